After a commissioning job that did not succeed, ListParam can still hold parameters. If the XML load fails, the list of an earlier job on the same controller stays in place. If the load works but the form does not create the object file, the list loaded for that job stays, with whatever the form changed in it. Code reading ListParam can then take those values for commissioned ones. ListParam should hold a job's parameters only once that job has succeeded, and be null during a job and after one that did not succeed. Result codes stay as they are.

ListParam is a public field, and at present it doubles as the working storage of a running job. The load step assigns the result of GetParamterList straight to it, and the form step hands the same field by ref to CommissionParams. Nothing in PerformJob resets it at the start or withdraws it at the end, so what it holds says nothing about whether the job worked. The returned resultCode and the field can contradict each other.

There are two ways to get there. In the first, an exception is thrown while the path is built or the XML is read, so the assignment is never reached and the field keeps its earlier value. In the second, the load succeeds and the field is filled, but CreateObjectFile returns false. The list is then already public, and because the form received it by ref, it may be a replaced list or one with altered items, for which no object file was created.

Take a controller whose first job succeeds with 12 parameters and whose second job cannot read its XML. Under the present lines the second job returns a code other than RC_SUCCESS, yet ListParam still has the 12 entries of the first. With the new lines the field is set to null before loading begins, the same code is returned, and ListParam is null. Now take a fresh controller that loads 12 parameters and whose form reports false. Today those 12 entries stay in the field; afterwards it is null, just as it was before the job.

The smallest remedy would be to set the field to null at the top of PerformJob and again after an unsuccessful form step. That covers both examples, but it leaves a gap when the form throws: CommissionParams is constructed and called with no try around it in that method, so an exception would skip the second reset. I prefer to keep the job's list in a local variable, let both steps work on that, and copy it to the field only when the form step returns RC_SUCCESS. Every other way out, including an exception, then leaves the field null without further cleanup.

The load step therefore gets an out parameter and the form step a ref parameter. The out parameter has to be assigned before the try, because the method can also be left by way of a failed read, and null is the right value there. For the form the ref stays essential: the constructor takes the list by ref and may replace it, and the local variable receives that replacement exactly as the field did. On success ListParam ends up with the same list it would get today, replacement included.

Both changed methods are private, so their signatures concern only this class. ExecuteJob keeps its shape, and CommissioningManager, which creates the controller with the parameterless constructor, compiles as before. What a caller can notice is the field itself: null while the job runs and null after a job without success. Null is no new state for it, since it is null before the first job as well. I still have to check that nothing reads ListParam from the controller while the form is open; the form probably works on the list it is given.

I leave the result codes alone, and I also leave alone what counts as a successful load. A list with no entries still goes to the form as it does now, because whether that is a valid configuration is a separate question. The comment at the top says the list is loaded into ListParam, which stops being true, so it has to state the new rule. The comment about passing by ref must refer to the job's list for the same reason.

Tests should pin the relation between the returned code and the field. A successful job leaves the loaded list, or the one the form put in its place. A failed load after a successful job leaves null, and so does a form step that reports false. A third job that succeeds after a failure should fill the field again. The form step probably needs a stand-in or a manual run, since CommissionParams is created directly in the method.

@@ -1,7 +1,8 @@
 /*
  * Runs a commissioning job in two steps: it loads the parameter list from an XML file beside the
- * running assembly into ListParam, then passes that list to a CommissionParams form, which creates
- * the object file at the given path. A failed load returns its code and no form is shown.
+ * running assembly, then passes that list to a CommissionParams form, which creates the object
+ * file at the given path. A failed load returns its code and no form is shown. ListParam receives
+ * the list only when the job succeeds; during a job and after an unsuccessful one it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
            return  PerformJob(objFile);
         }
 
-        private resultCode ShowCommissioningForm(string objFile)
+        private resultCode ShowCommissioningForm(string objFile, ref List<Parameter> jobParams)
         {
-            // Passing ListParam by ref lets the form replace the field's list, not just change its
+            // Passing jobParams by ref lets the form replace the job's list, not just change its
             // items.
-            CommissionParams objform = new CommissionParams(ref ListParam);
+            CommissionParams objform = new CommissionParams(ref jobParams);
             if (objform.CreateObjectFile(objFile))
             {
                 return resultCode.RC_SUCCESS;
@@ -33,15 +34,18 @@
             else return resultCode.RC_FAIL;
         }
 
-        private resultCode GetCommissioningDataInfoFromXml()
+        private resultCode GetCommissioningDataInfoFromXml(out List<Parameter> jobParams)
         {
+            // Stays null if the XML cannot be read.
+            jobParams = null;
+
             try
             {
                 string P1 = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 P1 = Path.Combine(P1,Properties.Settings.Default.CommissioningParameter_File); ;
                 XMLOperations objOperation = new XMLOperations(P1);                
     
-                ListParam = objOperation.GetParamterList();
+                jobParams = objOperation.GetParamterList();
 
                 return resultCode.RC_SUCCESS;
             }
@@ -60,13 +64,24 @@
         private resultCode PerformJob(string objFile)
         {
             resultCode status;
-            status = GetCommissioningDataInfoFromXml();
+            List<Parameter> jobParams;
+
+            // Forget the list of an earlier job before anything can fail in this one.
+            ListParam = null;
+
+            status = GetCommissioningDataInfoFromXml(out jobParams);
             if (status != resultCode.RC_SUCCESS)
             {
                 return status;
             }
 
-            status = ShowCommissioningForm(objFile);           
+            status = ShowCommissioningForm(objFile, ref jobParams);
+            if (status == resultCode.RC_SUCCESS)
+            {
+                // Publish the list only now that the object file has been created from it.
+                ListParam = jobParams;
+            }
+
             return status;
         }
 
